A category can only describe itself together with its direct parent: FullName gives "Fuel (Car)" and says nothing of what Car belongs to. With deeper trees, two categories with the same name and the same parent name cannot be told apart.

A category should be able to give its complete path from the topmost category down to itself, with a default separator or one the caller picks, and say how many levels deep it sits. Bound views should be notified when a category's own name or parent changes these values. FullName must keep its present results, and parents that form a loop must not hang the program.

FullName is the only member here that puts a category in the context of its tree, and it looks up exactly one step. When ParentID is zero or negative, or Parent is null, it returns the bare Name; otherwise it returns the name followed by the parent's name in parentheses. The type itself sets no limit on depth, because Parent is another CategoryBase that can have a Parent of its own. The document management window even creates a category under whatever tree node is selected, so three or more levels are an ordinary case.

Take Private with ID 1, Car with ID 2 under Private, and Fuel with ID 3 under Car. Today Fuel's FullName is "Fuel (Car)". If a second branch called Company also holds a Car with a Fuel below it, that other Fuel gives "Fuel (Car)" as well. With a path available, the first reads "Private > Car > Fuel" and the second "Company > Car > Fuel", and both report level 2. Asking for the first path with "/" as separator gives "Private/Car/Fuel".

I don't want to stretch FullName itself. It is virtual, it has an established format, and views or sort orders probably depend on that text. So the path becomes a separate read-only property, FullPath, that bindings can use. Next to it goes GetFullPath, a method taking the separator, for callers such as an export that want something other than " > ". Level covers the depth question. It is zero for a topmost category, which suits indentation in a flat list.

What counts as having a parent must be the same everywhere. FullName demands both a positive ParentID and a non-null Parent, and if the path walk followed Parent alone the two would contradict each other. A new category placed under a parent whose ID is still 0 gets ParentID 0 from the Parent setter, so FullName shows only its name. I put that condition into one small private property, HasParent, and let both FullName and the walk use it. It is the exact negation of the present check, so FullName returns what it returns now for every combination of the two values.

The walk goes upward from the category and inserts each ancestor at the front of a list, which leaves the topmost one first. The path joins the names in that list and Level is its count minus one. Building both on the same list means they cannot disagree about where the tree starts. The alternative of letting FullPath call the parent's FullPath recursively is shorter, but it gives no natural place to stop when the chain loops, and Level would need a recursion of its own.

Loops deserve that care because the Parent setter compares the new value only with the current parent. Nothing there stops Private from being placed under Car while Car is under Private. FullName survives this since it takes a single step, but an unguarded walk would never end. I stop as soon as a category already in the list comes round again. In that example Car's path is "Private > Car" at level 1, and Private's is "Car > Private". I compare by reference rather than through Equals, because the base class may well define equality by ID, and two categories that both still have ID 0 should not be mistaken for one.

The new values need change notifications, or a bound label would go stale. Renaming a category alters its path, so the Name setter announces FullPath. The Parent and ParentID setters can change both path and depth, so they announce FullPath and Level. In the Parent setter the ID field is already written by the time the notifications go out, so a listener that reads the path immediately gets the new one. The comment there says that only Parent is notified, which stops being true, so it has to be reworded; ParentID itself still isn't announced from that setter.

I deliberately don't send notifications down to the children. Renaming Private does change Fuel's path, but raising a change on every descendant would probably have side effects if the base class uses the same call to track unsaved modifications. The comment on FullPath states this limit, and a view that shows paths can refresh after an ancestor is renamed. The extra events on the category itself are the one thing existing listeners will notice.

Names and separators need little special handling. The Name setter turns null into an empty string, and string.Join treats a null entry as empty, so a nameless category under Car simply gives "Car > ". A null separator runs the names together instead of throwing.

Tests should pin down the three-level path, the custom separator, level 0 for a topmost category, a parent with ID 0 being ignored by both FullName and FullPath, and a two-category loop returning promptly. One more should record the property names raised when Name, Parent and ParentID are set, and check that FullName still gives "Fuel (Car)".

@@ -1,7 +1,8 @@
 /*
  * Base type for categories: a name, a parent link with its numeric ParentID, child categories and
  * a utilization count. The Parent setter keeps ParentID in step with Parent. FullName appends the
- * parent's name when both a parent and a positive ParentID are present.
+ * parent's name when both a parent and a positive ParentID are present. FullPath and Level follow
+ * the parents up to the topmost category under the same condition.
  */
 using Finanzmanager.Model.Base;
 using System;
@@ -47,17 +48,21 @@
                 if (value == null) { value = string.Empty; }
                 _Name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(FullPath));
             }
         }
 
         public CategoryBase Parent {
             get { return _Parent; }
             set {
-                // Writes _ParentID directly, so only Parent is notified, not ParentID.
+                // Writes _ParentID directly, so ParentID is not notified, only Parent and the
+                // values derived from the parents.
                 if (this.Parent != null && !Parent.Equals(value) || value != null && this.Parent == null) {
                     _Parent = value;
                     _ParentID = Convert.ToInt32(value == null ? 0 : value.ID);
                     OnPropertyChanged(nameof(Parent));
+                    OnPropertyChanged(nameof(FullPath));
+                    OnPropertyChanged(nameof(Level));
                 }
             }
         }
@@ -67,6 +72,8 @@
             set {
                 _ParentID = value;
                 OnPropertyChanged(nameof(ParentID));
+                OnPropertyChanged(nameof(FullPath));
+                OnPropertyChanged(nameof(Level));
             }
         }
 
@@ -82,9 +89,51 @@
             get {
                 // Both a positive ParentID and a Parent are needed. A category named Fuel under a
                 // parent named Car reads Fuel (Car).
-                if (ParentID <= 0 || Parent == null) { return Name; }
+                if (!HasParent) { return Name; }
                 return $"{Name} ({Parent.Name})";
             }
+        }
+
+        /// <summary>
+        /// The names from the topmost category down to this one, such as Private > Car > Fuel.
+        /// Changes to an ancestor alter the result without a notification on this category.
+        /// </summary>
+        public string FullPath {
+            get { return GetFullPath(" > "); }
+        }
+
+        /// <summary>
+        /// Number of ancestors above this category, 0 for a topmost one.
+        /// </summary>
+        public int Level {
+            get { return GetBranch().Count - 1; }
+        }
+
+        private bool HasParent {
+            get { return ParentID > 0 && Parent != null; }
+        }
+
+        /// <summary>
+        /// Same as FullPath, but with the names joined by the given separator.
+        /// </summary>
+        public string GetFullPath(string Separator) {
+            List<string> Names = new List<string>();
+            GetBranch().ForEach(lCategory => Names.Add(lCategory.Name));
+            return string.Join(Separator, Names);
+        }
+
+        /// <summary>
+        /// Collects the categories from the topmost one down to this one. Parents that form a loop
+        /// end the walk at the first category that comes round again.
+        /// </summary>
+        private List<CategoryBase> GetBranch() {
+            List<CategoryBase> Branch = new List<CategoryBase>();
+            CategoryBase Current = this;
+            while (Current != null && !Branch.Exists(lCategory => ReferenceEquals(lCategory, Current))) {
+                Branch.Insert(0, Current);
+                Current = Current.HasParent ? Current.Parent : null;
+            }
+            return Branch;
         }
 
         public int Utilization {
